Bank memory can be lost for good while sounds are being registered. If the native library answers -1 for a bank, the unmanaged copy of its bytes is never freed, and every retry of that id loses another copy. If an id gets registered while the SE coroutine is still loading the same asset, the coroutine throws, drops the bank and buffer it just made, and skips the remaining rows.

A registration that adds no entry should leave no unmanaged memory behind, and an id that is already registered should simply be skipped. Successful loads, log texts and shutdown must behave as they do today.

The memory question here is one of ownership. RegisterBank allocates an unmanaged buffer, copies the asset's bytes in, hands the pointer to SdSoundSystem_AddData and then parks the pointer in the static m_scdBin. It returns only the bank id. Each load method is expected to pick the pointer up from that static and store it in a new SoundData, and ReleaseAll later frees whatever the entries hold. Between the allocation and the moment the entry is in the dictionary, nobody really owns the buffer.

The first way this goes wrong is a refusal by the native side. RegisterBank passes the native return through unchanged, so -1 can come from AddData as well as from a missing asset. All four load paths treat -1 as "skip this one" and leave without creating an entry. For a missing asset that is harmless, because nothing was allocated. For a native -1 the buffer exists, m_scdBin holds its only address, and the next registration overwrites that address.

Take a two-million-byte BGM asset for which AddData answers -1. Under the present lines Initialize_LoadBgm allocates 2,000,000 bytes, sees -1 and returns, and bgmList does not contain the id. A second call for the same id passes the ContainsKey check again and allocates another 2,000,000 bytes. Five attempts strand 10,000,000 bytes, and ReleaseAll cannot reach any of them because it walks only the dictionary entries. SoundLoader asks ContainBgmKey about an id, presumably to decide whether to fetch it, so a retry is a believable path. With the new lines each attempt frees its own copy before returning -1, and the five attempts leave nothing behind.

The second way is timing. Initialize_LoadSe2 checks seList.ContainsKey(strId), then starts an asset load and yields, and only then registers. The check can be stale by the time the coroutine resumes. The title script registers "se1001" directly through Initialize_LoadSe, so two routes into the same dictionary do exist, even if I would have to check whether they overlap in practice.

Suppose the index lists "se1001", the check says it is absent, and during the yield the direct route registers it as bank 7. Today the coroutine resumes, gets say bank 8 from the native library, and calls seList.Add with a key that is now present. Dictionary throws ArgumentException, the coroutine ends there, the remaining rows are never registered, and bank 8 and its buffer are recorded nowhere. With the new lines the registration finds the key, returns -1 before allocating anything, bank 7 stays in place and the loop moves on to the next row.

Both faults share a cause, so I prefer one cure to a free call in each of the four load methods. RegisterBank should do the whole job: take the target dictionary, the id and the asset, allocate, register, and either store an entry that holds the pointer or free the pointer itself. Then there is no interval in which a caller must remember to collect something, and m_scdBin has no reason to exist. Keeping the static and freeing it from each failure branch would work for the -1 case, but it would preserve the hidden hand-over that causes the trouble, and it would still need separate handling for the duplicate key.

The return value stays an int with -1 for "nothing added". Initialize_LoadSe logs the asset together with the bank id before it tests for failure, and I want that text to remain the same for every outcome it has today. The other three callers no longer need the value, because each has nothing left to do after registration.

The existing ContainsKey checks in the callers stay where they are. In the coroutine the early check avoids an unnecessary asset load, which is worth keeping, and in the direct methods it returns before anything is logged. The check inside RegisterBank is an addition that covers the yield, not a replacement. It runs after the null test on the asset, so a missing asset still gives -1 first.

The string overload of RegisterBank does the same steps as the other one except that it begins with Resources.Load. Only the bundle version of Initialize_LoadBgm uses a path, so I move that load into its loop and keep a single registration routine. The path remains strId plus ".akb", the cast still gives null for an absent asset, and the row is still skipped. The comment above that method mentions the string overload and has to be corrected.

While the copying code is being unified I also read ta.bytes once and use the local array for both lengths. The present code fetches the property three times per registration, and in Unity each access builds a fresh managed array, so a large bank briefly costs two extra managed copies. The unmanaged size and contents are the same either way.

ReleaseAll has the mirror image of the duplication: two loops with identical bodies, one for seList and one for bgmList. Since the entry is now the one owner of its sound id, bank id and buffer, the release of an entry belongs in one routine that both loops call. The order is unchanged: SE before BGM, and for each entry stop the sound, remove the bank, free the buffer. Each field is still reset before its release, so a second call still finds nothing to do. The comment on UnregisterScdBin says ReleaseAll clears the field, which needs to name the new routine.

I deliberately leave the meaning of zero alone. UnregisterBank skips INVALID_BANK_ID, which suggests that zero may also be a native failure, but today an id whose bank comes back as 0 is stored, and code that asks whether the key is present gets true. Changing that would alter what callers get, and I do not know what the native library promises. Only -1, which all load paths already treat as failure, leads to the early free.

Freeing after a -1 assumes the native library keeps no pointer to data it refused. That is the natural reading, because there is no bank id with which one could ever ask it to let go, but it deserves a look in the library's own documentation. The other thing to check is the test helper that fetches this class as a Type: if it reaches m_scdBin or RegisterBank by name, it needs to follow. Both are private, so ordinary callers are unaffected, and the public load methods keep their signatures.

A test with a stand-in native library should pin four things. A native -1 leaves the dictionary without the id, and the pointer passed in has been freed. A key added during the coroutine's yield keeps its first bank id, causes no second AddData call, and lets a later row load normally. A successful load stores the returned bank id and exactly the pointer that AddData received. Finally, ReleaseAll called twice stops, removes and frees each entry once.

@@ -147,12 +147,6 @@
 	#endregion
 
 	/// <summary>
-	/// Unmanaged buffer from the most recent RegisterBank call; each load method copies it into its
-	/// new entry right after registering.
-	/// </summary>
-	private static IntPtr m_scdBin = IntPtr.Zero;
-
-	/// <summary>
 	/// When more than one object carries the SoundDrv tag, this one is destroyed, so only the first
 	/// survives scene loads. The surviving branch needs a SoundLoader component on the same
 	/// GameObject.
@@ -187,17 +181,11 @@
 			return;
 		}
 
-		int seBankId = RegisterBank(se);
+		int seBankId = RegisterBank(seList, id, se);
 		Utility.Log(se + " : " + seBankId);
-		SoundData seData = new SoundData();
-		seData.enable = false;
 		if(seBankId == -1)
 			return;
 		
-		seData.enable = true;
-		seData.bankId = seBankId;
-		seData.scdBin = m_scdBin;
-		seList.Add(id, seData);
 		Utility.Log("Initialize_LoadSe : " + id);
 	}
 	/// <summary>
@@ -219,7 +207,6 @@
 		
 		IdxResCS.File<IdxResCS.Sound_SeData00> idxResSound = new IdxResCS.File<IdxResCS.Sound_SeData00>(idxResLoad.bytes);
 		for(int i = 0; i<idxResSound.Count; i++) {
-			SoundDrv.SoundData dataTmp = new SoundDrv.SoundData();
 			string strId = idxResSound[i][0].strId;
 			string seStr = strId + ".akb.bytes";
 			if(seList.ContainsKey(strId)) {
@@ -229,17 +216,9 @@
 			request = bundle.LoadAssetAsync(seStr, typeof(TextAsset));
 			yield return request;
 			TextAsset loadSe = request.asset as TextAsset;
-			// loadSe is null when the asset is absent; RegisterBank then returns -1 and the row is
-			// skipped.
-			int bank = RegisterBank(loadSe);
-			dataTmp.enable = false;
-			if(bank == -1) {
-				continue;
-			}
-			dataTmp.enable = true;
-			dataTmp.bankId = bank;
-			dataTmp.scdBin = m_scdBin;
-			seList.Add(strId, dataTmp);
+			// loadSe is null when the asset is absent; RegisterBank then adds nothing. The row is
+			// also skipped when strId was registered elsewhere during the yield.
+			RegisterBank(seList, strId, loadSe);
 		}
 	}
 
@@ -262,22 +241,11 @@
 		if(bgmList != null && bgmList.ContainsKey(id)) {
 			return;
 		}
-		int bankId = RegisterBank(bgm);
-		SoundData data = new SoundData();
-		data.enable = false;
-		if(bankId == -1)
-			return;
-		
-		data.enable = true;
-		data.bankId = bankId;
-		data.scdBin = m_scdBin;
-		bgmList.Add(id, data);
-		data = null;
+		RegisterBank(bgmList, id, bgm);
 	}
 	/// <summary>
 	/// Reads the index "IdxRes_Bgm" plus a two-digit id from the bundle. Each listed BGM is loaded
-	/// by the path strId + ".akb" through Resources, using the string overload of RegisterBank, not
-	/// from the bundle.
+	/// by the path strId + ".akb" through Resources, not from the bundle.
 	/// </summary>
 	public static void Initialize_LoadBgm(AssetBundle bundle, int id) {
 		AssetBundleRequest request = null;
@@ -286,21 +254,13 @@
 		
 		IdxResCS.File<IdxResCS.BgmData> idxResBgmData = new IdxResCS.File<IdxResCS.BgmData>(idxResLoad.bytes);
 		for(int i = 0; i<idxResBgmData.Count; i++) {
-			SoundDrv.SoundData dataTmp = new SoundDrv.SoundData();
 			string strId = idxResBgmData[i][0].strId;
 			if(bgmList != null && bgmList.ContainsKey(strId)) {
 				continue;
 			}
-			string seStr = strId + ".akb";
-			int bank = RegisterBank(seStr);
-			dataTmp.enable = false;
-			if(bank == -1) {
-				continue;
-			}
-			dataTmp.enable = true;
-			dataTmp.bankId = bank;
-			dataTmp.scdBin = m_scdBin;
-			bgmList.Add(strId, dataTmp);
+			// loadBgm is null when the asset is absent; RegisterBank then adds nothing.
+			TextAsset loadBgm = Resources.Load(strId + ".akb") as TextAsset;
+			RegisterBank(bgmList, strId, loadBgm);
 		}
 
 	}
@@ -562,85 +522,68 @@
 	///</summary>
 	public static void ReleaseAll() {
 
-		// For every entry in both lists, stops its sound, removes its bank and frees its buffer.
-		// Each field is reset before its release, so a second call finds nothing left to release.
-		// Both lists must exist.
+		// Both lists must exist. Released entries stay in their list, so a second call finds
+		// nothing left to release.
 		foreach(SoundData sd in seList.Values) {
-			int soundId = sd.soundId;
-			if(soundId != -1) {
-				sd.soundId = -1;
-				SdSoundSystem_SoundCtrl_Stop(soundId, 0);
-			}
-			int bankId = sd.bankId;
-			if(bankId != -1) {
-				sd.bankId = -1;
-				UnregisterBank(bankId);
-			}
-			System.IntPtr scdBin = sd.scdBin;
-
-			if(scdBin != System.IntPtr.Zero) {
-				sd.scdBin = System.IntPtr.Zero;
-				UnregisterScdBin(scdBin);
-			}
-
+			ReleaseSoundData(sd);
 		}
 
 		foreach(SoundData sd in bgmList.Values) {
-			int soundId = sd.soundId;
-			if(soundId != -1) {
-				sd.soundId = -1;
-				SdSoundSystem_SoundCtrl_Stop(soundId, 0);
-			}
-			int bankId = sd.bankId;
-			if(bankId != -1) {
-				sd.bankId = -1;
-				UnregisterBank(bankId);
-			}
-			System.IntPtr scdBin = sd.scdBin;
-
-			if(scdBin != System.IntPtr.Zero) {
-				sd.scdBin = System.IntPtr.Zero;
-				UnregisterScdBin(scdBin);
-			}
-
-		}
-	}
-
-	/// <summary>
-	/// Loads a TextAsset from Resources, returning -1 if absent. Copies its bytes into newly
-	/// allocated unmanaged memory and passes that pointer to the native side. The buffer is not
-	/// freed here: the pointer is left in m_scdBin for the caller to store, and only ReleaseAll
-	/// frees it.
-	/// </summary>
-	private static int RegisterBank(string resourceID) {
-		TextAsset ta = Resources.Load(resourceID) as TextAsset;
+			ReleaseSoundData(sd);
+		}
+	}
+
+	/// <summary>
+	/// Stops the entry's sound, removes its bank and frees its buffer, in that order. Each field is
+	/// reset before its release, so releasing the same entry again does nothing.
+	/// </summary>
+	private static void ReleaseSoundData(SoundData sd) {
+		int soundId = sd.soundId;
+		if(soundId != -1) {
+			sd.soundId = -1;
+			SdSoundSystem_SoundCtrl_Stop(soundId, 0);
+		}
+		int bankId = sd.bankId;
+		if(bankId != -1) {
+			sd.bankId = -1;
+			UnregisterBank(bankId);
+		}
+		System.IntPtr scdBin = sd.scdBin;
+		if(scdBin != System.IntPtr.Zero) {
+			sd.scdBin = System.IntPtr.Zero;
+			UnregisterScdBin(scdBin);
+		}
+	}
+
+	/// <summary>
+	/// Copies the bytes of ta into newly allocated unmanaged memory, registers them with the native
+	/// side and adds the entry for id to list. Returns the bank id, or -1 with list unchanged when
+	/// ta is null, id is already present or the native side answers -1. The new entry owns the
+	/// buffer until ReleaseAll; if the native side answers -1 the buffer is freed here.
+	/// </summary>
+	private static int RegisterBank(Dictionary<string, SoundData> list, string id, TextAsset ta) {
 		if(null == ta) {
 			return -1;
 		}
+		// Checked here as well because a coroutine can yield between its own check and this call.
+		if(list.ContainsKey(id)) {
+			return -1;
+		}
 		byte[] bytes = ta.bytes;
-		System.IntPtr scdBin = Marshal.AllocHGlobal(ta.bytes.Length);
-		Marshal.Copy(bytes, 0, scdBin, ta.bytes.Length);
-		// The native return is passed through unchanged; only a missing asset makes this method
-		// return -1.
+		System.IntPtr scdBin = Marshal.AllocHGlobal(bytes.Length);
+		Marshal.Copy(bytes, 0, scdBin, bytes.Length);
 		int bankId = SdSoundSystem_AddData(scdBin);
-
-		m_scdBin = scdBin;
-		return bankId;
-	}
-
-	/// <summary>
-	/// Same steps as the string overload, for an asset the caller has already loaded.
-	/// </summary>
-	private static int RegisterBank(TextAsset ta) {
-		if(null == ta) {
+		if(bankId == -1) {
+			// No entry will hold this pointer, so nothing could free it later.
+			UnregisterScdBin(scdBin);
 			return -1;
 		}
-		byte[] bytes = ta.bytes;
-		System.IntPtr scdBin = Marshal.AllocHGlobal(ta.bytes.Length);
-		Marshal.Copy(bytes, 0, scdBin, ta.bytes.Length);
-		int bankId = SdSoundSystem_AddData(scdBin);
-
-		m_scdBin = scdBin;
+
+		SoundData data = new SoundData();
+		data.enable = true;
+		data.bankId = bankId;
+		data.scdBin = scdBin;
+		list.Add(id, data);
 		return bankId;
 	}
 
@@ -654,8 +597,8 @@
 	}
 
 	/// <summary>
-	/// Assigning Zero here changes only the local parameter; ReleaseAll clears its own field before
-	/// calling.
+	/// Assigning Zero here changes only the local parameter; ReleaseSoundData clears the entry's
+	/// field before calling.
 	/// </summary>
 	private static void UnregisterScdBin(System.IntPtr scdBin) {
 		if(System.IntPtr.Zero != scdBin) {
